The provider tests only check the main loop for successful sign-ins. Error answers from a wrong password or from a missing back end are never checked for the thread they arrive on. The tests also never use a provider again after it has failed or been cancelled. Yet a screen keeps its provider and signs in again once the user fixes the password or taps again after cancelling.

The tests should show three things. Every error answer lands on the main loop. A provider that failed signs in once it has the right parameters. A cancelled provider answers exactly once on its next Update.

Each scenario opens a BackEnd and wires the handlers inside backEnd.Do. It waits with backEnd.WaitFor and then asserts. The success scenario records NSRunLoop.Main.IsMainThread inside its ProviderUpdated handler and asserts it afterwards. That is the only place the thread of an answer is checked. The wrong-password scenario and the no-back-end scenario only record the ActionResponse in their ProviderUpdateError handlers. A provider that posts successes to the main loop but raises errors on the network thread would pass all four tests.

That split is a realistic way to go wrong. Errors often come from a different code path than successes, such as a failed connection or a non-zero status handled early. A handler that updates UI from a background thread fails in a way that unit tests rarely catch. So I want the two error scenarios to record the thread exactly as the success scenario does. They should assert it after their first WaitFor.

The second gap is reuse. The wrong-password scenario proves that Retry sends the same bad password again and gets a second error. It never shows that SetParams followed by Update on the same provider recovers. A sign-in screen does exactly that when the user corrects a typo. The cancel scenario uses two separate providers and checks only that the cancelled one stays silent and ends Idle with no UpdateResponse. It never asks whether that provider works again. A Cancel that leaves a stale flag, or that lets the cancelled request's reply be taken for the next one, is not covered.

I add to the existing scenarios rather than rewriting them. In the wrong-password scenario I add a bool onMainLoop next to errors and set it in the ProviderUpdateError handler. I assert it right after waiting for errors == 1. The handler runs twice, so the flag ends up describing the Retry answer as well. The assertion reads it after the first answer, which is the one I want to pin down. After the final WaitFor for errors == 2, I also assert that the state is ProviderState.Error again. The test already expects Error after the first failure, and a repeated failure should leave the provider in the same place.

In the no-back-end scenario I do the same for the thread. I also assert ProviderState.Error after the NoNetworkConnectivity check. That scenario stops the server before sending, so its error comes from the connection and not from a status the back end returned. It is probably the path most likely to raise on a background thread. Expecting Error there follows from the wrong-password scenario, where a failed sign-in leaves the provider in Error. I assume the provider does not use a separate state for network failures, and the new assertion would expose it if it did.

For recovery after an error I write a new scenario rather than stretching the Retry one. The Retry scenario's point is that the same parameters are sent again. Changing the password in the middle would blur that. The new scenario wires both ProviderUpdateError, which counts errors, and ProviderUpdated, which keeps the response. It sends "wrong", waits for errors == 1 and checks Error. Then it calls SetParams with "Groceries1" and Update(true) inside a second backEnd.Do. It waits for updated != null and asserts ActionName "DoLogin", StatusCode 0 and state Idle. It also asserts that errors, read through backEnd.Read, is still 1.

Take the example "jane.doe@example.com" with "wrong" and then "Groceries1". A correct provider gives errors 1 and an updated response with StatusCode 0, and ends Idle. Suppose instead the provider ignored the new SetParams while in Error, or Update(true) were refused in that state. Then either a second error arrives and errors becomes 2, or nothing arrives and WaitFor gives up. Both outcomes fail the test.

I keep the second round inside its own backEnd.Do and do not chain it from the error handler. The file's pattern is that the test thread drives and the handlers only record. Mixing the two would make the scenario harder to read. It would also change which thread calls Update.

For Cancel I also write a new scenario and leave the two-provider one alone. That one has a careful 1-versus-10 weighting that tells the two providers apart, and I don't want to disturb it. The new one uses a single provider. Inside one backEnd.Do it subscribes both events to one counter, calls Update(true), then Cancel, then Update(true) again. The ProviderUpdated handler also keeps the response. The test waits for answers >= 1, sleeps 200 ms as the existing cancel scenario does, and asserts that the count is exactly 1. It then asserts that the kept response is not null with StatusCode 0 and that the provider is Idle.

That count is the point of this scenario. With correct behaviour, the reply to the cancelled request is dropped and the reply to the second request is delivered, so the count is 1. If Cancel only cleared a flag that the second Update sets again, the late reply to the first request would also be delivered, and the count would be 2. If Cancel left the provider unable to send, nothing would arrive and WaitFor would fail. The 200 ms sleep has the same purpose as in the existing scenario: a late reply needs time to land before the count is read. I say so in the comment rather than leaving a bare sleep.

I considered asserting that the counted answer is specifically a ProviderUpdated. Keeping the response in that handler and asserting NotNull does it without a second counter. If the one answer were an error, updated would stay null and the assertion would say so clearly.

Counters are read through backEnd.Read where the existing cancel scenario does the same. State() is called directly, as every existing scenario that checks state does. I don't touch the BackEnd fixture or the provider. Everything I call is already called in this file in the same way, so no new imports are needed.

The class summary lists what these tests cover: the command arrives, the answer comes back on the main loop, Retry sends again, and Cancel drops a late reply. I extend it to say that error answers are checked for the main loop too. It should also say that a provider which failed or was cancelled signs in on its next Update, so the summary stays true.

Nothing existing is loosened. Every current assertion stays, including the two-provider total of 10 and the null UpdateResponse for the cancelled provider. The new assertions only add expectations. The scenario names describe behaviour in the same style as the existing ones, and each runs through Isolated.Run like the others.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// The first commit's providers against the back end's replacement: the command reaches it, the answer comes back on
-	/// the main loop as ProviderUpdated or ProviderUpdateError, Retry sends again, Cancel drops a late reply.
+	/// the main loop as ProviderUpdated or ProviderUpdateError, Retry sends again, Cancel drops a late reply. Errors are
+	/// checked for the main loop as well, and a provider that failed or was cancelled signs in on its next Update.
 	/// </summary>
 	public class ProviderTests
 	{
@@ -61,16 +62,18 @@
 			{
 				int errors = 0;
 				ActionResponse error = null;
+				bool onMainLoop = false;
 				var provider = new SigninV1Provider();
 				backEnd.Do(() =>
 				{
 					// The count lets the test tell the first error apart from the one that Retry
-					// causes.
-					provider.ProviderUpdateError += response => { errors++; error = response; };
+					// causes. Errors have to reach the main loop just as successful answers do.
+					provider.ProviderUpdateError += response => { errors++; error = response; onMainLoop = NSRunLoop.Main.IsMainThread; };
 					provider.SetParams("jane.doe@example.com", "wrong");
 					provider.Update(true);
 				});
 				backEnd.WaitFor(() => errors == 1);
+				Assert.True(onMainLoop);
 
 				Assert.NotEqual(0, error.ResponseVO.StatusCode);
 				Assert.False(String.IsNullOrEmpty(error.ResponseVO.Message));
@@ -81,6 +84,43 @@
 				// is sent again.
 				Assert.True(backEnd.Read(() => provider.Retry()));
 				backEnd.WaitFor(() => errors == 2);
+				Assert.Equal(ProviderState.Error, provider.State());
+			}
+		}
+
+		[Fact]
+		public void ACorrectedPasswordSignsInAfterAnError() { Isolated.Run(ACorrectedPasswordSignsInAfterAnErrorScenario); }
+
+		static void ACorrectedPasswordSignsInAfterAnErrorScenario()
+		{
+			using (var backEnd = new BackEnd())
+			{
+				// The same provider first fails on a wrong password and is then given the right
+				// one. The second Update has to reach the back end with the new parameters and
+				// end in ProviderUpdated, without a further error.
+				int errors = 0;
+				ActionResponse updated = null;
+				var provider = new SigninV1Provider();
+				backEnd.Do(() =>
+				{
+					provider.ProviderUpdateError += response => errors++;
+					provider.ProviderUpdated += response => updated = response;
+					provider.SetParams("jane.doe@example.com", "wrong");
+					provider.Update(true);
+				});
+				backEnd.WaitFor(() => errors == 1);
+				Assert.Equal(ProviderState.Error, provider.State());
+
+				backEnd.Do(() =>
+				{
+					provider.SetParams("jane.doe@example.com", "Groceries1");
+					provider.Update(true);
+				});
+				backEnd.WaitFor(() => updated != null);
+				Assert.Equal("DoLogin", updated.ActionName);
+				Assert.Equal(0, updated.ResponseVO.StatusCode);
+				Assert.Equal(1, backEnd.Read(() => errors));
+				Assert.Equal(ProviderState.Idle, provider.State());
 			}
 		}
 
@@ -122,6 +162,40 @@
 		}
 
 		[Fact]
+		public void ACancelledProviderSignsInOnItsNextUpdate() { Isolated.Run(ACancelledProviderSignsInOnItsNextUpdateScenario); }
+
+		static void ACancelledProviderSignsInOnItsNextUpdateScenario()
+		{
+			using (var backEnd = new BackEnd())
+			{
+				// Cancel stops one request, not the provider. The provider is started, cancelled
+				// and started again in one go, so exactly one answer may reach it: the one to the
+				// second Update.
+				int answers = 0;
+				ActionResponse updated = null;
+				var provider = new SigninV1Provider();
+				backEnd.Do(() =>
+				{
+					provider.ProviderUpdated += response => { answers++; updated = response; };
+					provider.ProviderUpdateError += response => answers++;
+					provider.SetParams("jane.doe@example.com", "Groceries1");
+					provider.Update(true);
+					provider.Cancel();
+					provider.Update(true);
+				});
+
+				// As above, the 200 ms sleep leaves room for a late reply to the cancelled
+				// request, which would bring the count to 2.
+				backEnd.WaitFor(() => answers >= 1);
+				Thread.Sleep(200);
+				Assert.Equal(1, backEnd.Read(() => answers));
+				Assert.NotNull(updated);
+				Assert.Equal(0, updated.ResponseVO.StatusCode);
+				Assert.Equal(ProviderState.Idle, provider.State());
+			}
+		}
+
+		[Fact]
 		public void NoBackEndIsANetworkError() { Isolated.Run(NoBackEndIsANetworkErrorScenario); }
 
 		static void NoBackEndIsANetworkErrorScenario()
@@ -132,16 +206,21 @@
 				// connection and not from a status the back end returned.
 				backEnd.StopServer();
 				ActionResponse error = null;
-				var provider = new SigninV1Provider();
-				backEnd.Do(() =>
-				{
-					provider.ProviderUpdateError += response => error = response;
+				bool onMainLoop = false;
+				var provider = new SigninV1Provider();
+				backEnd.Do(() =>
+				{
+					provider.ProviderUpdateError += response => { error = response; onMainLoop = NSRunLoop.Main.IsMainThread; };
 					provider.SetParams("jane.doe@example.com", "Groceries1");
 					provider.Update(true);
 				});
 
 				backEnd.WaitFor(() => error != null);
 				Assert.Equal(ActionResponse.NoNetworkConnectivity, error.ResponseVO.StatusCode);
+				// A failed connection is reported on the main loop like any other answer and
+				// leaves the provider in Error, as a wrong password does.
+				Assert.True(onMainLoop);
+				Assert.Equal(ProviderState.Error, provider.State());
 			}
 		}
 	}
